Some notes leave our vehicle at a carrier's depot instead of the customer's door, yet a route row always presents the customer's delivery address as its address, even though the carrier's address is on the same row. Let whoever builds the route choose, per row, to stop at the carrier. If the carrier has no city or no street, the row should keep the whole delivery address, never a mix of the two. The row should also offer a text saying which address is in effect. Rows where nobody makes that choice must show the same address as today.

The row already carries two addresses, one in the ENTREGA members and one in the TRANSP members. The five short aliases, UF, CIDADE, BAIRRO, RUA and NUMEROENDERECO, are what a consumer reads when it wants the address without caring about its origin, and each is wired straight to its ENTREGA counterpart. So a note that is really dropped at a carrier still presents the customer's address through them. A consumer that wants the depot has to bypass the aliases and read the TRANSP members itself, repeating the choice wherever an address is needed.

The aliases are the natural place to resolve this, because they are already an indirection over the stored fields. I want a settable bool on the row, ROTAPELATRANSP, and aliases that follow it. A plain bool starts as false, so any code that builds a row without mentioning it gets the delivery address exactly as now. DAOFaturamento fills these rows with an object initializer, and that keeps compiling because nothing is renamed and the aliases stay read-only.

I considered switching automatically whenever IDTRA has a value. That needs no new setting, but it would silently change the address of existing rows, and an identifier does not prove that the carrier's address was loaded or that the vehicle is meant to stop there. The decision belongs to whoever assembles the route. A second set of aliases for the depot would also be possible, but the TRANSP members already give that, and every consumer would still have to pick between sets.

The delicate case is a carrier with an incomplete address. Falling back field by field would be dangerous: a depot street combined with the customer's city is a place that does not exist. I therefore decide once, for the whole address, in a private PARADANATRANSP that all five aliases consult. It requires the choice to be made and both CIDADETRANSP and RUATRANSP to contain something other than whitespace. City and street are the minimum for a usable stop. A missing UF, district or number does not block the carrier's address; that alias then returns null, just as a null delivery field comes through as null today.

Take a row with CIDADEENTREGA "Campinas", RUAENTREGA "Rua A", CIDADETRANSP "Santos" and RUATRANSP "Rua B". Today CIDADE gives "Campinas" and RUA gives "Rua A", and nothing on the row can alter that. With the new members and no choice made, the answers are identical. With ROTAPELATRANSP set to true, CIDADE gives "Santos" and RUA gives "Rua B". If NUMEROTRANSP is null on that row, NUMEROENDERECO is null, even when NUMEROENTREGA is "10".

Now keep the choice at true but make RUATRANSP an empty string. PARADANATRANSP is false, so CIDADE returns to "Campinas" and RUA to "Rua A", with no trace of "Santos". Because the fallback is quiet, someone looking at the route needs a way to notice it. That is why I also want DESCPARADA, which reads "Transportadora" when the carrier's address is in effect and "Entrega" otherwise. It reports the outcome, not the request, so in this example it says "Entrega" although the choice was made.

The header comment says the aliases stand for the delivery address, and the summary above them says each returns its ENTREGA counterpart unchanged. Both become false once the choice exists, so they have to be reworded along with the code. Everything is evaluated on read, so the order in which an initializer assigns the members does not matter. One thing still has to be checked: a grid that builds its columns from public properties would probably gain two, ROTAPELATRANSP and DESCPARADA; the private member would not appear.

Tests should pin the default first: with both addresses filled and no choice, all five aliases give the delivery values and the label is "Entrega". Next, the choice with a full carrier address switches all five together. Then a null, an empty and a blank value, tried in the carrier's city and street separately, must each bring back the entire delivery address. Last, a carrier address lacking only its number must still be used, with a null NUMEROENDERECO.

@@ -1,8 +1,9 @@
 /*
  * Row used to place a note on a route, holding identifiers, dates, values, weight, sequence,
- * confirmation state and both delivery and carrier addresses. Three kinds of members are computed
- * from stored fields: a printed-flag label, a delivered label, and read-only aliases for the
- * delivery address. None of them can be set directly.
+ * confirmation state and both delivery and carrier addresses. Some members are computed from
+ * stored fields: a printed-flag label, a delivered label, a label naming the stop address, and
+ * read-only aliases for the stop address. The stop is the delivery address unless
+ * ROTAPELATRANSP asks for the carrier's. None of the computed members can be set directly.
  */
 using System;
 
@@ -22,13 +23,15 @@
 
     public int? VOLUME { get; set; }
     /// <summary>
-    /// Each alias returns its ENTREGA counterpart unchanged, so null stays null.
+    /// Address of the stop. Each alias returns its ENTREGA counterpart, or its TRANSP counterpart
+    /// when the stop is at the carrier. All five always come from the same address, and the
+    /// chosen value is returned unchanged, so null stays null.
     /// </summary>
-    public string UF { get { return UFENTREGA; } }
-    public string CIDADE { get { return CIDADEENTREGA; } }
-    public string BAIRRO { get { return BAIRROENTREGA; } }
-    public string RUA { get { return RUAENTREGA; } }
-    public string NUMEROENDERECO { get { return NUMEROENTREGA; } }
+    public string UF { get { return PARADANATRANSP ? UFTRANSP : UFENTREGA; } }
+    public string CIDADE { get { return PARADANATRANSP ? CIDADETRANSP : CIDADEENTREGA; } }
+    public string BAIRRO { get { return PARADANATRANSP ? BAIRROTRANSP : BAIRROENTREGA; } }
+    public string RUA { get { return PARADANATRANSP ? RUATRANSP : RUAENTREGA; } }
+    public string NUMEROENDERECO { get { return PARADANATRANSP ? NUMEROTRANSP : NUMEROENTREGA; } }
     
     
 
@@ -42,6 +45,11 @@
     public int? IDCLIENTE { get; set; }
     public int? IDCARRO { get; set; }
     public int? IDTRA { get; set; }
+    /// <summary>
+    /// Asks for the stop to be at the carrier instead of the delivery address. False by default.
+    /// It has no effect while the carrier's city or street is missing.
+    /// </summary>
+    public bool ROTAPELATRANSP { get; set; }
     public string NUMERONOTA { get; set; }
     public string INFOENTREGA { get; set; }
     public DateTime? DATASAIDA { get; set; }
@@ -65,6 +73,23 @@
     public string BAIRROTRANSP { get; set; }
     public string RUATRANSP { get; set; }
     public string NUMEROTRANSP { get; set; }
+    /// <summary>
+    /// True when the carrier's address was asked for and has at least a city and a street.
+    /// Otherwise the whole delivery address is used, never a mix of the two.
+    /// </summary>
+    private bool PARADANATRANSP
+    {
+        get
+        {
+            return ROTAPELATRANSP
+                && !string.IsNullOrWhiteSpace(CIDADETRANSP)
+                && !string.IsNullOrWhiteSpace(RUATRANSP);
+        }
+    }
+    /// <summary>
+    /// Names the address in effect, which may differ from the one asked for in ROTAPELATRANSP.
+    /// </summary>
+    public string DESCPARADA { get { return PARADANATRANSP ? "Transportadora" : "Entrega"; } }
 
 
 
